SelecionaPerfil can only list the profiles of one profile type at a time. A screen that offers profiles of two or more types has to query once per type and then merge, re-sort and de-duplicate the results itself. Let a caller ask for several types in one call and get a single list ordered by description, with each profile appearing once. Calls with one type must keep returning what they return now.

The present query joins TMVSPERFIL to TMVSPARAM on CDPRFL and filters with PR.IDPERF = a single quoted value, the integer behind _tpsystem. The ORDER BY DSPRFL only holds within that one result, so a caller interested in two types gets two separately sorted tables. The inner join has a second effect: a profile with more than one matching row in TMVSPARAM comes out once per row. For one type that may rarely be noticed, but across several types it becomes the ordinary case for any profile that has parameters of more than one type.

I want the wider selection as an overload of SelecionaPerfil that takes one type followed by any number of further types. Requiring the first one means the IN list can never be empty, so I need no rule for what "no types" should mean. Widening the existing query to an IN list would look shorter, but it would keep the join and its repeated rows, and removing those there would change what single-type callers receive. So I leave that query alone. A call with exactly one argument still binds to the existing method, because C# prefers it over a params method in its expanded form.

For the new query I test for a parameter row with EXISTS instead of joining. The outer select then reads only TMVSPERFIL, and each of its rows appears at most once however many TMVSPARAM rows match. SELECT DISTINCT over the join would also work, but it produces the duplicates first and then discards them, and EXISTS states the question more directly. The values are still integers taken from the enum and quoted as strings, the same comparison the present filter makes against IDPERF.

Take types whose integer values are 1 and 3, and a profile with one TMVSPARAM row of each. Today the caller runs one query with IDPERF = '1' and another with IDPERF = '3', and the profile is in both tables. With the overload, the list becomes '1', '3', the filter reads PR.IDPERF IN ('1', '3'), and the profile comes back once, in its place by DSPRFL. A single type with value 2 still produces IDPERF = '2' through the join, exactly as now.

Repeating a type in the call only repeats a value inside IN, which changes nothing in the result. Passing an explicit null as the further types fails in the loop with a NullReferenceException; I accept that as a caller mistake. The summary at the top of the file describes SelecionaPerfil, so it should mention the new behaviour too. A test should pin down three things: a profile matching both requested types appears once, a profile matching neither is absent, and the combined list is ordered by description across types. It should also check that the one-argument call still returns one row per matching parameter row.

@@ -1,7 +1,8 @@
 /*
  * Maps system profiles in table TMVSPERFIL: code CDPRFL, description DSPRFL and IDREST. The code
  * constructor sets Codigo and calls Load, and each mapped setter sets IncField on its field.
- * Static SelecionaPerfil lists profiles joined with TMVSPARAM by profile type.
+ * Static SelecionaPerfil lists profiles joined with TMVSPARAM by profile type. Its overload for
+ * several types lists each profile that has a TMVSPARAM row of any of them, only once.
  * SelecionaUsuariosRecebemMsg lists the users of this profile who receive messages, according to
  * the profile's IDPERF setting and each user's status.
  */
@@ -122,6 +123,33 @@
         }
 
         /// <summary>
+        /// 
+        /// Método para selecionar os perfis de sistema de dois ou mais tipos, sem repetir perfis
+        /// 
+        /// </summary>
+        /// <param name="_tpsystem">Primeiro tipo de perfil</param>
+        /// <param name="_outrosTipos">Demais tipos de perfil</param>
+        public static Ldx_DbDataTable SelecionaPerfil(EN_IdfTipoPerfil _tpsystem, params EN_IdfTipoPerfil[] _outrosTipos)
+        {
+            // The first type is mandatory, so the IN list is never empty.
+            string tipos = "'" + (int)_tpsystem + "'";
+
+            foreach (EN_IdfTipoPerfil tipo in _outrosTipos)
+            {
+                tipos += ", '" + (int)tipo + "'";
+            }
+
+            // EXISTS instead of a join: a profile with several matching TMVSPARAM rows appears
+            // only once.
+            string strSQL = "SELECT PF.CDPRFL, PF.DSPRFL FROM TMVSPERFIL PF " +
+                           " WHERE EXISTS (SELECT 1 FROM TMVSPARAM PR " +
+                           " WHERE PR.CDPRFL = PF.CDPRFL AND PR.IDPERF IN (" + tipos + "))" +
+                           " ORDER BY PF.DSPRFL";
+
+            return Persistencia.Conexao.Connection.SelectTable(strSQL, "TMVSPERFIL");
+        }
+
+        /// <summary>
         /// Método para selecionar todos os usuários que recebem a mensagem
         /// </summary>
         public Ldx_DbDataTable SelecionaUsuariosRecebemMsg()
